When a platform login ends without success, the game gets no sign of it. The result is logged and then dropped, so a player who cancels or is refused looks exactly like one whose login has not answered yet, and a login screen cannot offer another try. Game code should be able to learn of such a result as it arrives, look it up later, see how many have come in a row, and dismiss it before a retry. A successful login must wipe that record, and a failure must never undo an earlier successful login.

The login callback logs whatever the SDK hands it and then switches on the flag. Only the success case does any work. The default case holds a bare break, so every other result ends there, and apart from the log line nothing in the game can tell that an answer came back at all.

The cause is that this class keeps only what a successful login gave it, the stored LoginRet and a token, and IsLoginPlatform merely asks whether that LoginRet is null. False therefore covers two different situations: no answer yet, and an answer that was not a success. I know that the loading code branches on IsLoginPlatform being false, so it is a place that probably cares about the difference. With a single boolean it can only go on waiting or show the same thing for both.

The obvious parallel is the success path, which dispatches Net_LoginPlatformSuccess through EventSystem. A matching failure member of EventType would read nicely, but that type is defined elsewhere and I have no ground to assume it already has such a member. A plain C# event on this class needs nothing from outside. It also fits how the class itself learns of logins, since it subscribes to the SDK with an ordinary event. I write System.Action in full so that no extra using directive brings more names into scope next to Unity's.

An event alone is not enough. A login result can probably arrive before the screen that wants it exists, for instance when the SDK answers early in startup, and a late subscriber would miss it for good. So I also keep the latest failed result in a field and expose it through IsLoginFailed and LastLoginFailure. Whoever is there at the time listens to LoginFailed, and whoever comes later reads the properties.

I pass the whole LoginRet on and do not turn it into a message or a code of my own. It carries the flag and the platform, which the screen needs to decide between "you cancelled" and "try the other account type". The meaning of each flag is not this class's business. Whether every flag other than success is really final still has to be checked against the SDK; if some are only intermediate, a handler can recognise them by the flag, which is one more reason to give it the untouched result. Exposing the type publicly assumes that LoginRet is itself public, which is probably so for an SDK result class.

The order inside the default case matters. I record the result and raise the counter first and call the handlers afterwards, so a handler that reads LastLoginFailure or LoginFailCount sees the result it was just told about. If a handler throws, the record is already correct. A handler may also dismiss the failure from inside the event, because nothing after the call reads the field again.

The success case needs the mirror image. Once loginRet is stored, I clear the failure and set the counter to zero before ConnectServer runs and before Net_LoginPlatformSuccess goes out. If I cleared them at the end, a listener of that dispatch could ask IsLoginFailed and be told true about a login that has just succeeded. Clearing there keeps the two pieces of state consistent at every point where foreign code can look at them.

A failure after a success is the case most easily got wrong. A player can be logged in and then receive a failed result, perhaps from a second attempt or a refresh. At present such a result leaves loginRet and token as they were, and I keep that: the failure goes into its own field and touches neither. IsLoginPlatform and IsLoginFailed can then both be true, which looks odd at first, so the comments on both say it outright. Dropping the stored login on failure would be a different decision, and it would matter for ConnectServer, which the network code calls and which relies on that stored login.

Dismissing and counting are deliberately separate. A retry button should call ClearLoginFailure before it starts a new attempt, otherwise the screen goes on showing the old result while the new one is pending. If that also reset the counter, LoginFailCount would never pass one on a screen that behaves well, and it could not support a different hint after several failures. So dismissing forgets only the result, and only a success zeroes the count.

Take a first answer whose platform is QQ and whose flag is not eFlag_Succ. Under the present lines it is logged, the switch breaks, and IsLoginPlatform is false, just as it was a moment before. With the new lines IsLoginPlatform is still false, but IsLoginFailed is true, LastLoginFailure is that very object, LoginFailCount is 1 and each LoginFailed handler has run once. After ClearLoginFailure and a second failure the count is 2. If a success follows, IsLoginPlatform becomes true, IsLoginFailed false, LastLoginFailure null and the count 0.

Now take a success followed by a failure. Today IsLoginPlatform is true after the first and stays true after the second, with no trace of the second beyond the log. Afterwards IsLoginPlatform is true in the same way, while IsLoginFailed turns true and the count is 1. Code that reads only IsLoginPlatform gets the answer it gets now in both sequences, so nothing has to change for it.

A test should feed results through the SDK login event and pin down those two sequences, plus three finer points: a failure with no subscriber does not throw, a handler sees the new count and result while it runs, and a listener of Net_LoginPlatformSuccess already finds the failure gone. It should also check that ClearLoginFailure leaves the count and the stored login alone. The descriptive comments have to follow too, since the one above the switch says that only the success flag is handled, and that stops being true.

@@ -2,6 +2,8 @@
  * Connects the platform login SDK, the game server login and the Android activity. Awake caches
  * the current Unity activity and subscribes to the SDK login event. A successful login stores the
  * LoginRet and a platform token, tries the server login and dispatches Net_LoginPlatformSuccess.
+ * Any other login result is kept as the latest failure and raised through LoginFailed, so that a
+ * screen can offer another try; it never undoes an earlier successful login.
  * ConnectServer sends the login only when the network is connected and a login result is stored,
  * so it can be called again after connecting. Payment, Midas setup and APK install forward to Java
  * methods on the activity by name; PaySuccess takes the shop id back as a string.
@@ -16,6 +18,17 @@
 
     LoginRet loginRet = null;
     string token = string.Empty;
+
+    // The latest login result if it was not a success. Null before any failure, after a success and
+    // after ClearLoginFailure.
+    LoginRet failedLoginRet = null;
+    int loginFailCount = 0;
+
+    /// <summary>
+    /// Raised with the SDK result each time a platform login ends without success. The result is
+    /// already recorded at that point. Late subscribers can read LastLoginFailure instead.
+    /// </summary>
+    public event System.Action<LoginRet> LoginFailed;
 
     public void Awake()
     {
@@ -33,7 +46,8 @@
     {
         Debug.Log(loginRet_.ToString());
 
-        // Only the success flag is handled; any other flag leaves loginRet and token as they were.
+        // The success flag stores the login. Any other flag is recorded and reported as a failure,
+        // and leaves loginRet and token as they were.
         switch (loginRet_.flag)
         {
             case WGPlatform.eFlag_Succ:
@@ -53,6 +67,11 @@
                     // platform and open id.
                     loginRet = loginRet_;
 
+                    // Reset before anything else is told about the login, so that no listener sees an
+                    // old failure next to the new success.
+                    ClearLoginFailure();
+                    loginFailCount = 0;
+
                     ConnectServer();
 
                     EventSystem.DispatchEvent(EventType.Net_LoginPlatformSuccess, null);
@@ -60,13 +79,23 @@
                 break;
             default:
                 {
+                    // Recorded before the event, so that a handler can already read the new state.
+                    failedLoginRet = loginRet_;
+                    loginFailCount++;
+
+                    System.Action<LoginRet> handler = LoginFailed;
+                    if (handler != null)
+                    {
+                        handler(loginRet_);
+                    }
                     break;
                 }
         };
     }
 
     /// <summary>
-    /// Becomes true after the first successful login and is never reset here.
+    /// Becomes true after the first successful login and is never reset here, not even by a later
+    /// failed login.
     /// </summary>
     public bool IsLoginPlatform
     {
@@ -74,6 +103,49 @@
         {
             return loginRet != null;
         }
+    }
+
+    /// <summary>
+    /// True while the latest login result is a failure that has not been dismissed. An earlier
+    /// successful login still counts, so IsLoginPlatform can be true at the same time.
+    /// </summary>
+    public bool IsLoginFailed
+    {
+        get
+        {
+            return failedLoginRet != null;
+        }
+    }
+
+    /// <summary>
+    /// The SDK result behind IsLoginFailed, or null if there is none.
+    /// </summary>
+    public LoginRet LastLoginFailure
+    {
+        get
+        {
+            return failedLoginRet;
+        }
+    }
+
+    /// <summary>
+    /// Number of failed logins since the last successful one.
+    /// </summary>
+    public int LoginFailCount
+    {
+        get
+        {
+            return loginFailCount;
+        }
+    }
+
+    /// <summary>
+    /// Dismisses the recorded failure, for example before a retry. LoginFailCount is kept, so that
+    /// repeated failures can still be recognised.
+    /// </summary>
+    public void ClearLoginFailure()
+    {
+        failedLoginRet = null;
     }
 
     public void ConnectServer()
